When an attribute's explicit reference names a node or attribute that does not exist in the metadata, resolving it finds nothing and says nothing, so a typo goes unnoticed. Let code holding the attribute find out which configured target could not be found, without changing how references resolve.

SetVerwijzing walks the nodes whose NodeId equals _verwijzingNodeID and adds each attribute whose name equals _verwijzingAttribName to Verwijzingen. If either name is misspelled, the loops simply add nothing. The only thing that looks at the outcome is the Verwijzingen.Count() == 0 test below, and that cannot tell "no explicit reference was configured" from "one was configured and missed". The two names seem to be private to the class, so a caller probably has no way to work this out either.

I want to record the miss where it happens. Comparing Verwijzingen.Count before and after would also work, but a flag raised before the loops and cleared on a match says the same thing more directly. Reading the list afterwards is not enough: the count test may lead to other targets being added, and earlier calls may already have left entries. Throwing is too harsh, because metadata that loads today would stop loading. So the flag stays private, and a read-only text property gives the missing target as node ID plus attribute name, in the "/@" notation.

Take a reference to node "ndGeluid" and attribute "Cod", while the list only has "Code" on that node. Today Verwijzingen gains nothing from the loops and no trace remains. With the change it still gains nothing, but OnopgelosteVerwijzing returns "ndGeluid/@Cod". With "Code" spelled correctly, the attribute is added as before and the property returns an empty string.

The property is also empty before SetVerwijzing is called and when either name is empty, since the flag is only raised inside the existing condition. A later call with a list that does contain the target clears it again. A test should pin down those cases, along with a matching node that lacks the attribute. Nothing reports the value yet; ConfigChecker already inspects these attributes and looks like a natural place to do so later.

@@ -51,6 +51,22 @@
 		public string ParentNodeId { get; set; }
 		public MetaConfigNode Parent { get; private set; }
 		public List<MetaAtribNode> Verwijzingen { get; private set; }
+		private bool _verwijzingGemist = false;
+		/// <summary>
+		/// The explicit reference target as "nodeID/@attribName" when the last SetVerwijzing call
+		/// found no attribute for it. Empty when it was found, when no explicit reference is
+		/// configured, or when SetVerwijzing has not been called yet.
+		/// </summary>
+		public string OnopgelosteVerwijzing
+		{
+			get
+			{
+				if (!_verwijzingGemist)
+					return string.Empty;
+
+				return _verwijzingNodeID + "/@" + _verwijzingAttribName;
+			}
+		}
 		public bool LaagKeysToegestaan { get; set; }
 		/// <summary>
 		/// Stays null until SetActionString is called; until then DataTypeOms shows only the plain
@@ -198,9 +214,14 @@
 		{
 			if (!string.IsNullOrEmpty(_verwijzingNodeID) && !string.IsNullOrEmpty(_verwijzingAttribName))
 			{
+				// Counts as missed until at least one matching attribute turns up.
+				_verwijzingGemist = true;
 				foreach (MetaConfigNode x in lijst.Where(x => x.NodeId == _verwijzingNodeID))
 					foreach (MetaAtribNode attrib in x.Attribs.Where(x => x.AttribuutName == _verwijzingAttribName))
+					{
 						Verwijzingen.Add(attrib);
+						_verwijzingGemist = false;
+					}
 			}
 
 			if (Verwijzingen.Count() == 0)
